When saved report settings are handed out per user during the database upgrade, rows that already belong to someone are treated like shared ones. Because the hand-out runs for both user id columns, the 1.51 run copies every per-user row to every user again, so users get piles of duplicates and also other people's saved settings.

Please make the hand-out respect ownership. A row that already has an owner should stay with that owner only, and a shared row should go only to users who do not already hold an identical set. Tables with no owned rows must upgrade as they do today.

AddUserToReportTemplate is the callback that turns shared report settings into per-user ones. It reads the whole company table, copies each row's fields apart from the key and the user id, and then queues one save per user for that row. Both IdUsuario columns run it, the first time for the string column and again at 1.51 when the column becomes a long integer.

The cause of the trouble is that the user id is dropped while reading and never looked at. That is harmless when the column has just been created, since no row can name a user yet. On the second run it matters, because the table probably holds rows from the first run and whatever users have saved since. The callback only inserts, so the original shared rows remain next to their copies.

Take one shared row and users 3, 5 and 8. The first run makes three saves and leaves four rows. If the substitution carries the ids over, the second run at present multiplies all four rows by three users, which is twelve more saves and sixteen rows for what is a single parameter set. With ownership respected, the three owned rows are recognised, the shared row's three candidate copies all match something already held, and nothing is saved.

A second case is a row that only user 5 owns. Today it is copied to 3, 5 and 8, so user 5 gets a duplicate and two others receive settings they never made. Under the new rule it produces no saves at all. If a user 9 has joined since the first run, the shared row still yields exactly one save, for 9, which is the reason for the second run to do any work.

The simplest alternative is to take the callback off the 1.51 column. I decide against it because users created between the two versions would then never receive the shared sets, and a company whose ids do not survive the type change would end up with nothing assigned. Keeping the callback and making it aware of owners covers both situations with one rule, and neither column definition has to change.

So the field loop gets a second branch that remembers the value of IdUsuario in a local owner variable. When that value names someone, the row's values plus the owner go into a set of owned keys, and the pass moves on before any per-user copies are queued. The continue is safe with respect to leftovers, because fields and values are cleared at the top of every pass.

The comparison against owned sets cannot happen inside the reading loop. The SELECT gives no order that I can count on, so an owned row may come after the shared row it matches. I therefore queue candidates as before and filter localUsers once the reader is closed. Each queued tuple already has the user id as its last value, which is the same layout I give the owned rows, so one key function serves both sides. The saving loop then runs as it stands over whatever remains, in the same order.

What counts as identical deserves some thought. Comparing only the title would be tempting, but two different sets can share one, and a user would then silently miss a shared set. I compare every copied value instead. The price is that somebody who has altered their own copy receives the shared original once more beside it, which is a far smaller nuisance than losing settings and still less than what happens today. The key puts each value's length in front of it, so "ab" followed by "c" gives 2:ab1:c while "a" followed by "bc" gives 1:a2:bc, and neighbouring columns cannot run together into a false match. A null value counts as an empty one there.

Deciding whether a row has an owner also needs care across the two column types. An empty or blank string clearly means nobody. For the long integer column, an unset value may come back from GetString as an empty string or as "0", so I treat both as unowned. That assumes no real user has id 0, which is probably true of generated ids. The owner is trimmed before it goes into the key, in case the string column is padded, because the ids from GetUsers are plain numbers in string form.

One point still has to be checked: GetString must return the plain digits when it reads the long integer column. The callback already reads every other copied column that way, so I expect it to hold. How the substitution carries old ids into the new column also needs a look. If it leaves them unset, no row counts as owned and the callback does exactly what it does now, so the worst outcome is the present one.

There is one more visible consequence. A row whose owner no longer exists is left alone, whereas today it would be spread over all current users. I think that is right, since those settings were personal. Two identical shared rows with no owned counterpart are still both copied, so I do not collapse anything on a table without owners: two shared rows and three users still give six saves, as the method's summary promises. The summary, the header and the comment on the 1.51 column need rewording, because they speak of every row being copied or leave the second run's effect open.

A test with a fake IDB should pin down the number and content of TransactionSave calls. I would cover two unowned rows with three users giving six saves, the four-row case giving none, the same case with an extra user giving one save for that user, and a solely owned row giving none. The four-row case should run once with the shared row first and once with it last, since that order is what the late filtering protects. Owners of "", "0" and " 5 " are worth a case each.

@@ -3,8 +3,9 @@
  * table obsolete from 1.57. The constructor builds the columns in version order: the version-1
  * columns, Titulo and a string IdUsuario at 1.11, Parametro21–29 at 1.41, wider Desde and Hasta at
  * 1.503, and a long-integer IdUsuario at 1.51. Both IdUsuario columns run AddUserToReportTemplate
- * after they are applied. That callback copies every existing row once for each user returned by
- * GetUsers, so each copy carries one user id.
+ * after they are applied. That callback copies every row without an owner once for each user
+ * returned by GetUsers who does not hold an identical set yet, so each copy carries one user id.
+ * Rows that already name their owner are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,7 +187,8 @@
         private void AddColumns1_51()
         {
             // At 1.51 IdUsuario becomes a long integer substituting the string column and runs
-            // AddUserToReportTemplate again.
+            // AddUserToReportTemplate again. Rows that carry an owner by then are not multiplied;
+            // the second run only serves users who still lack a shared set.
             AddColumn(new DBColumn
             {
                 Name = "IdUsuario",
@@ -245,10 +247,12 @@
         }
 
         /// <summary>
-        /// Duplicates each row of the company's table once per user id from GetUsers, giving every
-        /// copy its own IdUsuario. All rows are read and the reader is closed before any save runs,
-        /// and the method returns false as soon as a read or save fails. Example: 2 rows and 3
-        /// users give 6 saves.
+        /// Duplicates each row without an owner once per user id from GetUsers, giving every copy
+        /// its own IdUsuario. Rows that already have an owner are not copied, and a user who owns
+        /// a set with the same values gets no second one. All rows are read and the reader is
+        /// closed before any save runs, and the method returns false as soon as a read or save
+        /// fails. Example: 2 rows without owner and 3 users give 6 saves; if one of those users
+        /// already owns a copy of both rows, 4 saves remain.
         /// </summary>
         private bool AddUserToReportTemplate(System.String companyId, IDB transaction)
         {
@@ -256,6 +260,8 @@
             var fields = new List<string>();
             var values = new List<string>();
             var localUsers = new List<Tuple<string, string[], string[]>> { new Tuple<string, string[], string[]>("", new string[] { }, new string[] { }) }.ToList();
+            // Keys of the parameter sets that already belong to a user, owner included.
+            var ownedSets = new HashSet<string>();
             bool ret;
 
             ret = GetUsers(companyId, transaction, out users);
@@ -274,6 +280,7 @@
             {
                 fields.Clear();
                 values.Clear();
+                string owner = "";
                 for (int i = 0; i < transaction.FieldCount; i++)
                 {
                     // Every field except the key and the user id is copied by name, with exact
@@ -285,6 +292,19 @@
                         // fields.
                         values.Add(transaction.GetString(fields[fields.Count - 1]));
                     }
+                    else if (transaction.GetFieldName(i) == "IdUsuario")
+                    {
+                        owner = transaction.GetString("IdUsuario");
+                    }
+                }
+
+                // An owned row stays with its owner: it is only remembered, with the owner as last
+                // value, so that the same set is not handed to that user again.
+                if (HasOwner(owner))
+                {
+                    values.Add(owner.Trim());
+                    ownedSets.Add(GetOwnedSetKey(values));
+                    continue;
                 }
 
                 // For each user the row's copied fields get IdUsuario appended, are snapshotted
@@ -304,6 +324,10 @@
             }
             transaction.CloseReader();
 
+            // Owned rows can be read after the shared row they match, so the copies a user already
+            // holds are only discarded here, once every row is known.
+            localUsers.RemoveAll(copy => ownedSets.Contains(GetOwnedSetKey(copy.Item3)));
+
             // The save runs in the loop's iterator, one tuple per pass in collection order, and
             // the loop stops once a save returns false.
             for (int i = 0; ret && i < localUsers.Count; ret = transaction.TransactionSave(localUsers[i].Item1, localUsers[i].Item2, localUsers[i].Item3), i++);
@@ -312,6 +336,27 @@
         }
 
         /// <summary>
+        /// Tells whether an IdUsuario value names a user. Empty values and 0, which an unset
+        /// numeric column can give, mean that the row is shared.
+        /// </summary>
+        private static bool HasOwner(string owner)
+        {
+            string id = (owner ?? "").Trim();
+
+            return id != "" && id != "0";
+        }
+
+        /// <summary>
+        /// Builds the comparison key of a parameter set from its values, the user id being the
+        /// last one. Each value is preceded by its length so that neighbouring values cannot be
+        /// confused. Example: "ab", "5" gives "2:ab1:5".
+        /// </summary>
+        private static string GetOwnedSetKey(IEnumerable<string> valuesWithOwner)
+        {
+            return string.Concat(valuesWithOwner.Select(v => (v ?? "").Length + ":" + v));
+        }
+
+        /// <summary>
         /// Collects the id of every user with root = 1 or with a companyId equal to the given one,
         /// each as the string form of its long value. Returns false if the query reported errors.
         /// </summary>
